A friend row only guards its fight button against repeated taps. The physical power and delete buttons send a request on every tap or confirmation, and any of the three actions can start while another is unanswered. Power can be sent twice, a deleted friend can be reported to the list twice, and a delete can overlap a fight. Each row should have at most one of these requests outstanding. Until the reply arrives, further power, fight or delete taps send nothing, and delete opens no dialog. A row being removed, or one whose fight has started, should accept none of them.

The row already knows about this problem, but only for one of its buttons. OnFight checks isLockFight_, returns if it is set, sets it and then sends 1509, and FightFail clears it. The other three senders, for requests 1508, 1507 and 1506, build a command, add the friend's id and hand it straight to SocketManager. Nothing in them remembers that an earlier request has not been answered.

The simplest consequence is a double tap. Suppose the player taps the power button twice on a friend with no pending gift, faster than the server answers. Today SendPp runs twice and two 1507 commands leave. SendPpFail has a branch for status 2006 with a count limit in its tip, so the number of sends matters to the player. With one shared lock the first tap sends 1507 and the second finds the row locked and sends nothing.

The overlap between different buttons is worse than the double tap. Take a friend who has already been removed on the server. The player sends power and then confirms a delete before the first answer arrives. Today both 1507 and 1506 are on their way, both can come back with status 2010, and both failure handlers call finalCallback_ with the same row. The callback that FriendController supplies is OnDeleteItem, and the controller removes the row's data from FriendManager, so a second call would ask it to take out a row that it has already let go. It probably does not expect that.

Fight and delete collide as well. isLockFight_ says nothing to OnDeleteConfirm, so 1509 and 1506 can be pending together. If the fight is accepted and the delete then removes the row, whatever the row still has to do to enter the battle is at risk, because FightStep runs on the row itself. The existing comment on OnFight says that the success path leaves the lock set, and I want to keep exactly that and let it cover the delete button too.

This is why I choose one lock for the row over a separate flag per button. Three flags copied from isLockFight_ would stop double taps, but they would not stop power against delete or fight against delete, and those are the cases that reach the owner twice or pull the row away under a fight. One boolean, isLocked_, replaces isLockFight_ and answers the only question that matters: is this row free to talk to the server about this friend?

The price is that unrelated taps on the same row now wait for each other. A player who sends power and immediately taps fight has to tap again once the answer is in. I accept that. The fight button already swallows a repeated tap silently, so the behaviour is familiar, and other rows are unaffected because the lock is an instance field. I considered remembering a blocked tap and replaying it after the reply, but the situation may have changed by then: the friend may be gone, or a fight may have begun.

Taking the lock goes into one small method, TryLock, which returns false when the row is busy and otherwise sets the flag. It runs before a command is even constructed, as the check in OnFight does today, and the flag is set before Send is called. If a reply were ever handled inside Send, it would therefore release a lock that is already taken, and the row would not be left stuck.

Releasing needs more care, because the 1508, 1507 and 1506 requests have six handlers between them. Clearing the flag by hand in each would work, but a forgotten one would freeze the row, and the handlers are public and virtual, so an override that skips its base would also forget. The three senders have the same shape anyway: a number, two handlers and the id field. I fold them into SendIdRequest, which wraps both handlers in HandleReply. That clears the lock and then runs the handler, whichever answer comes. The request numbers, the field name and the handlers stay as they are.

The order inside HandleReply is deliberate. It unlocks first and calls the handler second, because some handlers end the row's life. Those now go through RemoveRow, which sets the lock again and then invokes finalCallback_. If HandleReply unlocked after the handler, it would reopen a row that has just been given back to its owner, and a tap during any closing animation could send another 1506 and come back with another 2010. All four places that invoke finalCallback_ in these handlers switch to RemoveRow: the 2010 branches for claiming, sending and deleting, and the successful delete.

Fight stays outside HandleReply. Its request carries fGpId and not the id, and its two answers treat the lock differently: FightFail clears it, while success must leave it set. I keep FightSuccess and FightFail passed directly to the command and only swap the flag that FightFail clears. OnFight keeps its coin check ahead of the lock, so a player short of coins still sees the tip even while another request is pending. The comment above it has to change, since it names the old field and speaks only of repeat fights.

Delete has two steps, and both need attention. If OnDelete still opened the dialog on a locked row, the player could confirm a deletion that is then quietly dropped, which is the most misleading outcome available. So OnDelete returns early when the row is locked and no dialog appears. OnDeleteConfirm is still protected by TryLock inside SendIdRequest, which matters if two dialogs were somehow opened from quick taps: the first confirmation sends 1506 and the second sends nothing.

One risk grows with this design. If a reply never arrives and neither handler is called, the whole row stays locked, where before only the fight button would. I assume SocketManager probably calls the failure handler when a connection drops or times out, and that should be checked. I would not put a timer into the row, because unlocking on a guess would bring back the overlapping requests this is meant to prevent.

Existing users should notice little. The lock starts out false, so calling OnFight on a fresh row, as the social tests do, behaves as before: coin check, lock, 1509. The public method names and signatures do not move, and the owner still receives the same row through the same callback. What a caller can notice is that OnGetPp, OnFight and OnDeleteConfirm send nothing while the row is busy or finished, and that OnDelete shows no dialog then.

Tests should pin the combinations more than the single taps. Two OnGetPp calls without a reply in between should yield one 1507, and after a failure such as 2006 a further call should send again. A power request followed by OnDeleteConfirm should yield no 1506 until the first reply is in. A 2010 answer should invoke the callback exactly once, and later calls on that row should send nothing. An accepted fight should leave OnDelete without effect, while a failed fight should make it work again.

@@ -58,7 +58,11 @@
   private static readonly string LABEL_FORMAT = "{0}: ";
   private FriendInfo data_;
   private Action<FriendListItemController>  finalCallback_;
-  private bool isLockFight_ = false;
+  /// <summary>
+  /// True from the moment this row sends a pp, fight or delete request until its reply arrives. It
+  /// also stays true once a fight has started or the row has been handed to finalCallback_.
+  /// </summary>
+  private bool isLocked_ = false;
 
   /// <summary>
   /// data_ and finalCallback_ are stored first because RefreshPpButton and every network handler
@@ -138,11 +142,53 @@
   /// reply.
   /// </summary>
   private void GetGiftPpCallback () {
-    SocketNetCommand cmd = new SocketNetCommand (1508, 
-                                                 GetGiftPpSuccess,
-                                                 GetGiftPpFail);
+    SendIdRequest (1508, GetGiftPpSuccess, GetGiftPpFail);
+  }
+  
+  /// <summary>
+  /// Sends a request that names the friend by numeric id. Nothing is sent while the row is locked.
+  /// Both replies go through HandleReply, so the row is unlocked whatever the answer is.
+  /// </summary>
+  private void SendIdRequest (int commandId, Action<JsonValue> onSuccess, Action<JsonValue> onFail) {
+    if (!TryLock ()) {
+      return;
+    }
+    
+    SocketNetCommand cmd = new SocketNetCommand (commandId,
+                                                 jsonData => HandleReply (onSuccess, jsonData),
+                                                 jsonData => HandleReply (onFail, jsonData));
     cmd.AddField ("id", data_.GetID ());
     SocketManager.GetInstance ().Send (cmd);
+  }
+  
+  /// <summary>
+  /// Returns false when the row is already locked; otherwise locks it and returns true.
+  /// </summary>
+  private bool TryLock () {
+    if (isLocked_) {
+      return false;
+    }
+    
+    isLocked_ = true;
+    return true;
+  }
+  
+  /// <summary>
+  /// The lock is released before the handler runs, because the handler may close the row for good
+  /// through RemoveRow.
+  /// </summary>
+  private void HandleReply (Action<JsonValue> handler, JsonValue jsonData) {
+    isLocked_ = false;
+    handler (jsonData);
+  }
+  
+  /// <summary>
+  /// Hands the row back to its owner. The row stays locked afterwards, so a late tap cannot send
+  /// another request or report the row a second time.
+  /// </summary>
+  private void RemoveRow () {
+    isLocked_ = true;
+    finalCallback_ (this);
   }
   
   /// <summary>
@@ -170,7 +216,7 @@
                                                  (int) (PlayerInfo.GetInstance ().GetMaxFriendCount () / GlobalConfigManager.FriendReceivePpMul)));
         break;
       case 2010: // 目标玩家已经被删除
-        finalCallback_ (this);
+        RemoveRow ();
         break;
       default:
         break;
@@ -178,11 +224,7 @@
   }
   
   private void SendPp () {
-    SocketNetCommand cmd = new SocketNetCommand (1507, 
-                                                 SendPpSuccess,
-                                                 SendPpFail);
-    cmd.AddField ("id", data_.GetID ());
-    SocketManager.GetInstance ().Send (cmd);
+    SendIdRequest (1507, SendPpSuccess, SendPpFail);
   }
   
   /// <summary>
@@ -206,7 +248,7 @@
                                                  data_.GetName (), GlobalConfigManager.SendFriendPpMaxCount));
         break;
       case 2010: // 目标玩家已经被删除
-        finalCallback_ (this);
+        RemoveRow ();
         break;
       default:
         break;
@@ -214,9 +256,10 @@
   }
   
   /// <summary>
-  /// The coin check runs before the lock, so a player short of coins only sees a tip. isLockFight_
-  /// blocks repeat requests while one is pending. FightFail releases the lock, but the success path
-  /// leaves it set.
+  /// The coin check runs before the lock, so a player short of coins only sees a tip. The lock is
+  /// shared with the pp and delete requests, so a fight starts only when none of them is pending.
+  /// FightFail releases the lock, but the success path leaves it set: FightStep runs on this row
+  /// and must not be cut short by a delete.
   /// </summary>
   public virtual void OnFight () {
     if (!PlayerInfo.GetInstance ().IsCoinEnough (GlobalConfigManager.CoinOfFightWithFriend)) {
@@ -224,11 +267,9 @@
       return;
     }
     
-    if (isLockFight_) {
-      return;
-    }
-    
-    isLockFight_ = true;
+    if (!TryLock ()) {
+      return;
+    }
     
     SocketNetCommand cmd = new SocketNetCommand (1509, FightSuccess, FightFail); 
     // The fight request names the friend by gpId, whereas the pp and delete requests use the
@@ -238,7 +279,7 @@
   }
     
   public virtual void FightFail (JsonValue jsonData) {
-    isLockFight_ = false;
+    isLocked_ = false;
   }
   
   /// <summary>
@@ -274,18 +315,19 @@
   }
   
   /// <summary>
-  /// This only opens a confirmation dialog; nothing is sent until OnDeleteConfirm runs.
+  /// This only opens a confirmation dialog; nothing is sent until OnDeleteConfirm runs. A locked
+  /// row opens no dialog, because a delete confirmed there would be dropped.
   /// </summary>
   public virtual void OnDelete () {
+    if (isLocked_) {
+      return;
+    }
+    
     UIConfirmController.CreateWithText (OnDeleteConfirm, null, string.Format (LanguageManager.GetInstance ().GetText ("dialog_friend_delete_confirm_notify"), data_.GetName ()));
   }
   
   public virtual void OnDeleteConfirm (GameObject target) {
-    SocketNetCommand cmd = new SocketNetCommand (1506, 
-                                                 DeleteFriendSuccess, 
-                                                 DeleteFriendFail);
-    cmd.AddField ("id", data_.GetID ());
-    SocketManager.GetInstance ().Send (cmd);
+    SendIdRequest (1506, DeleteFriendSuccess, DeleteFriendFail);
   }
   
   /// <summary>
@@ -294,7 +336,7 @@
   /// </summary>
   public virtual void DeleteFriendSuccess (JsonValue jsonData) {
     WeakTipController.Create (string.Format (LanguageManager.GetInstance ().GetText ("dialog_friend_delete_notify"), data_.GetName ()));
-    finalCallback_ (this);
+    RemoveRow ();
   }
   
   /// <summary>
@@ -304,7 +346,7 @@
   public virtual void DeleteFriendFail (JsonValue jsonData) {
     switch (NetUtility.GetStatusCode (jsonData)) {
       case 2010:
-        finalCallback_ (this);
+        RemoveRow ();
         break;
       default:
         break;
